In a step, the description line starts at the left edge under the status dot, while the title starts further right, after the dot. The two texts look unrelated, especially with several steps side by side. The description should line up with the left edge of its title, and should stay aligned if the dot or its gap is resized.

The step is a vertical stack with a spacing of 2. The dot and the title sit together in a horizontal header, where the dot is 8 wide and the header spacing is 6, so the title text begins 14 from the step's left edge. The description is created with only IsVisible = false and no offset of its own. It is probably added to the step directly below the header, which puts it at 0, under the dot. Nothing in the constructor connects the description to the column where the title begins.

I want the description's left margin to be the sum of the dot's size and the gap after it. Writing a bare 14 there would fix today's picture, but it would drift as soon as someone changes the 8 or the 6. So both numbers become named constants that feed the ellipse, the header spacing and the margin. A grid with a shared text column would also align the texts, but it would take the gap between title and description away from the step's own Spacing. That is a larger change than this problem needs.

Take a step with the title "登录" and the description "校验账户", as the gallery panel has. Today the title starts at 14 and the description at 0; with the margin both start at 14. The width can change too. If the title measures 28 and the description 56, the step asks for 56 today, the larger of 42 and 56, and will ask for 70 afterwards. Steps whose description is wide therefore grow by up to 14, which is the one side effect a caller may notice.

A step without a description is unaffected, because the text block starts out invisible and an invisible control takes no layout space, margin included. The dot stays 8 by 8 and the header gap stays 6, so the header itself looks as before. A test should arrange a step that has both texts and check that their left edges are equal in the step's coordinates. It should also check that a step with only a title keeps its present size.

@@ -23,6 +23,10 @@
     public static readonly StyledProperty<bool> IsStatusLockedProperty =
         AvaloniaProperty.Register<FxStep, bool>(nameof(IsStatusLocked));
 
+    // 圆点直径，以及圆点与标题的间距；说明的左缩进取二者之和，使其与标题左缘对齐。
+    private const double DotSize = 8;
+    private const double DotSpacing = 6;
+
     private readonly Ellipse _dot;
     private readonly FxTextBlock _title;
     private readonly FxTextBlock _description;
@@ -42,16 +46,20 @@
     {
         Orientation = Orientation.Vertical;
         Spacing = 2;
-        _dot = new Ellipse { Width = 8, Height = 8 };
+        _dot = new Ellipse { Width = DotSize, Height = DotSize };
         _title = new FxTextBlock { VerticalAlignment = VerticalAlignment.Center };
-        _description = new FxTextBlock { IsVisible = false };
+        _description = new FxTextBlock
+        {
+            IsVisible = false,
+            Margin = new Thickness(DotSize + DotSpacing, 0, 0, 0),
+        };
         _description.SetFontSizeKey(FontKeys.Smaller);
         _description.SetForegroundKey(BrushKeys.TextTertiary);
 
         var header = new FxStackPanel
         {
             Orientation = Orientation.Horizontal,
-            Spacing = 6,
+            Spacing = DotSpacing,
             Children = { _dot, _title },
         };
         _dot.VerticalAlignment = VerticalAlignment.Center;
